When the sports car has already been captured, the pause screen does nothing with its top block. The capture progress group, the Banner and the missions group keep whatever an earlier pause left, or the scene defaults on the first pause. The player can therefore see a stale, half-filled bar, or a layout with no capture information at all, right after the capture. The captured state should get its own proper display: the capture group with the car's name and icon, the total distance, a full progress bar and a clear "captured" status. The layout should match the in-progress states, including the tall-screen Banner position.

SetScreen sorts the sports car state into the death screen's codes: 4 when GetSportsCarCaptured is true, 3 or 2 when the next car can be captured (split on whether GetDistanceLeftRatio is at least 1), and 5 otherwise. Each code then gets its own branch. Codes 3 and 2 activate CarCaptureInProgressGroup. They place the Banner at y 118 or 125 depending on the height-over-width band, move MissionsGroup to y -11, and fill in name, icon, distance, progress and status. Code 5 hides the group and puts the Banner at 117 and MissionsGroup at 0. Code 4 has a branch with an empty body.

That empty branch is the gap. SetScreen only moves and fills the group in the other branches, so with code 4 every element stays as it was before the call. If the player paused while the capture was running at code 2, the group stays active with the old fill, the previous car text and an empty status. If the first pause happens after the capture, the layout is whatever the scene defines, and that matches neither of the two layouts SetScreen knows.

What I want for code 4 is the in-progress layout with captured content. The group is shown, the Banner follows the same aspect-ratio rule, and MissionsGroup sits at -11. The car name and icon come from the same lookups. The bar shows full, because the capture is complete. The status line says the car is captured instead of staying blank or claiming it is not captured yet.

The simplest way to get there is to fold code 4 into the branch that already handles 3 and 2, so the condition becomes 4, 3 or 2. Everything that branch does is right for a captured car except two values: the fill amount and the status text. I could write a separate code-4 branch instead, but it would repeat about fifteen lines of transform lookups only to change those two values. The next tweak to the capture group would then have to be made twice. Sharing the branch keeps one layout for "capture group visible".

For the fill, code 4 uses 1 and the other codes keep GetDistanceLeftRatio. I do not want to trust the ratio after capture. Once GetIsNextSportsCarAvailableToCapture refers to the next car, the ratio probably describes progress toward that next car, not the finished one. The status text moves into a small private method that maps the code to a string. Code 4 gives "Sports Car Captured!", code 3 keeps "Sports Car not Captured yet!", and anything else gives the empty string, which is exactly what code 2 sets today. This replaces the if/else-if pair that only knew codes 3 and 2. It also keeps a single assignment to CarStatus, so no path can leave the old text behind.

The Banner and MissionsGroup positions are now written from two branches with the same long lookup chains that differ only in the y value. I will put each behind a small private setter taking y: SetBannerY keeps x at -2.75 and z at 0, and SetMissionsGroupY keeps x and z at 0. In the capture branch, the badAspectRatio if/else becomes one call that picks 118 or 125. The code-5 branch passes 117 and 0. The numbers are the same as today, so codes 2, 3 and 5 produce identical positions. The integers convert to float exactly as the Vector3 constructor received them before.

The aspect-ratio test stays untouched, with its exclusive bounds of 2.1 and 2.2 compared as before. The classification block also stays as it is. The codes must remain the ones the death screen uses, and the comment above them is still accurate.

One point still needs checking: what GetSportsCarCaptureIndex returns after a capture. The name and icon lookups use it unchanged. It probably still points at the car that was just captured, since the game has to know which car to award. If it instead moves on to the next car, the name and icon would show the wrong car in the captured state, and the fix would belong in that manager rather than here. TotalDistance shows GetTotalAggregateDistance in every capture state, and that seems right after a capture as well.

Comments need mending in four places. The header says the group shows while a capture is possible; it will now also show once the car is captured, and the status joins the listed contents. The missions comment says -11 applies while a capture is in progress; it now covers the captured case too. The fill comment and the "Only type 3 shows a status message" comment become false and get rewritten to describe the new rules.

Take a 1080 by 2340 screen (ratio about 2.17, inside the band) at code 4, after a pause at code 2 with ratio 0.4. Today SetScreen changes nothing, so the group remains active with fill 0.4, an empty status and the earlier Banner and missions positions. With the change, the group is active, the Banner is at y 118, MissionsGroup at -11, fill 1 and status "Sports Car Captured!". Now take a 1080 by 1920 screen (ratio about 1.78) at code 3 with ratio 1.3. Today and after the change alike, the Banner sits at 125, MissionsGroup at -11, fill receives 1.3 (clamped to full, as the comment says), and the status reads "Sports Car not Captured yet!".

Other callers are unaffected. IngameMenuController calls SetHUD, and the gameplay scene host injects the missionPanels array by field name. Neither the field nor those methods change, and SetScreen keeps its public signature. The new members are private.

A test should drive SetScreen through each of the four codes on a pause object with the expected children. For code 4 it should assert that the group is active, the fill is 1 and the status text is "Sports Car Captured!", and that the Banner is at 118 inside the band and 125 outside it. For codes 3 and 2 it should pin the unchanged status texts and the ratio-based fill. For code 5 it should pin the hidden group, the Banner at 117 and MissionsGroup at 0. A sequence test should pause at code 2 and then at code 4, to prove nothing from the first call survives. Bounds of exactly 2.1 and 2.2 should still use 125.

@@ -1,9 +1,10 @@
 /*
  * Sets up the pause screen. SetMissionData fills three mission panels from the active missions
  * when the run started from the menu. SetScreen classifies the sports car state with the same
- * codes as the death screen. While a capture is possible, it shows the capture progress group with
- * car name, icon, distance and progress, and shifts the Banner by screen aspect ratio. With no
- * capture available, it hides that group and moves Banner and MissionsGroup.
+ * codes as the death screen. While a capture is possible, or once the car is captured, it shows
+ * the capture progress group with car name, icon, distance, progress and status, and shifts the
+ * Banner by screen aspect ratio. With no capture available, it hides that group and moves Banner
+ * and MissionsGroup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +55,9 @@
         else
             topBlockType = 5;
 
-        if (topBlockType == 4)
-        {
-
-        }
-        else if (topBlockType == 3 || topBlockType == 2)
+        // A captured car keeps the capture group on screen with a full bar and its own status, so
+        // the pause screen never shows what an earlier pause left behind.
+        if (topBlockType == 4 || topBlockType == 3 || topBlockType == 2)
         {
             bool badAspectRatio = false; 
             // Height over width; a 1080 by 2340 screen gives about 2.17, inside the band, so the
@@ -73,39 +72,50 @@
 
             transform.Find("CarCaptureInProgressGroup").gameObject.SetActive(true);
 
-            if (badAspectRatio)
-            {
-                transform.Find("Banner").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-2.75f, 118, 0);
-            }
-            else
-            {
-                transform.Find("Banner").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-2.75f, 125, 0);
-            }
-            
-            // While a capture is in progress the missions group sits at y -11; type 5 puts it back
-            // at 0.
-            transform.Find("MissionsGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -11, 0);
+            SetBannerY(badAspectRatio ? 118 : 125);
+
+            // While the capture group shows, for a capture in progress or a captured car, the
+            // missions group sits at y -11; type 5 puts it back at 0.
+            SetMissionsGroupY(-11);
 
             transform.Find("CarCaptureInProgressGroup/CarName").GetComponent<TextMeshProUGUI>().text = GameplayManager.ingameMenuController.GetSportsCarsNames(GameplayManager.instance.GetSportsCarCaptureIndex());
             transform.Find("CarCaptureInProgressGroup/CarIcon").GetComponent<UnityEngine.UI.Image>().sprite = GameplayManager.ingameMenuController.GetSportsCarSprite(GameplayManager.instance.GetSportsCarCaptureIndex());
             transform.Find("CarCaptureInProgressGroup/TotalDistance").GetComponent<TextMeshProUGUI>().text = string.Format("{0:n0}", GameplayManager.instance.GetTotalAggregateDistance()) + " m";
-            // Fill equals the distance ratio; Unity clamps fillAmount to 0..1.
-            transform.Find("CarCaptureInProgressGroup/ProgressBar").GetComponent<UnityEngine.UI.Image>().fillAmount = GameplayManager.instance.GetDistanceLeftRatio();
+            // A captured car shows a full bar; otherwise the fill equals the distance ratio, which
+            // Unity clamps to 0..1.
+            transform.Find("CarCaptureInProgressGroup/ProgressBar").GetComponent<UnityEngine.UI.Image>().fillAmount = topBlockType == 4 ? 1f : GameplayManager.instance.GetDistanceLeftRatio();
 
-            // Only type 3 shows a status message; type 2 clears the text.
-            if (topBlockType == 3)
-                transform.Find("CarCaptureInProgressGroup/CarStatus").GetComponent<TextMeshProUGUI>().text = "Sports Car not Captured yet!";
-            else if (topBlockType == 2)
-                transform.Find("CarCaptureInProgressGroup/CarStatus").GetComponent<TextMeshProUGUI>().text = "";
+            // Types 4 and 3 show a status message; type 2 clears the text.
+            transform.Find("CarCaptureInProgressGroup/CarStatus").GetComponent<TextMeshProUGUI>().text = GetCarStatusText(topBlockType);
         }
 
         else if (topBlockType == 5)
         {
             transform.Find("CarCaptureInProgressGroup").gameObject.SetActive(false);
 
-            transform.Find("Banner").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-2.75f, 117, 0);
-            transform.Find("MissionsGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
+            SetBannerY(117);
+            SetMissionsGroupY(0);
         }
+    }
+
+    // Status line under the car: types 4 and 3 show a message, type 2 leaves it empty.
+    private string GetCarStatusText(int topBlockType)
+    {
+        if (topBlockType == 4)
+            return "Sports Car Captured!";
+        if (topBlockType == 3)
+            return "Sports Car not Captured yet!";
+        return "";
+    }
+
+    private void SetBannerY(float y)
+    {
+        transform.Find("Banner").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-2.75f, y, 0);
+    }
+
+    private void SetMissionsGroupY(float y)
+    {
+        transform.Find("MissionsGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, y, 0);
     }
 
     public void GetMissionData()
